Every list button in the main window, for example the employee, document, RUP, proposal and process lists, closes whatever screen is open and builds a fresh one, even when the button clicked is for the screen already showing. A stray second click on the same ribbon button throws away the user's filters, scroll position and selection and reloads everything from the server. Clicking the button of the screen that is already open should bring that screen forward as it is. Clicking a different list button should keep today's behaviour: close the current screen and open the new one.

Seven click handlers open list screens as MDI children: SButtonAdminPegawai_Click, SButtonAdminDok_Click, SButtonAdminRup_Click, SButtonDataUsulan_Click, SButtonInspProses_Click, SButtonRiwayatProsesInsp_Click and SButtonOpdRupList_Click. Each has the same body. It calls CloseChildForms, which closes and disposes every form in MdiChildren, then constructs a new screen with MdiParent = this and calls Show. None of them checks what is already open, so the cleanup always runs, including when the open child is exactly the screen the user just asked for.

The result is that a second click on a button the user has already used is destructive. The open DataPegawai is closed and disposed, a new DataPegawai is built, and whatever it loads on startup is loaded again. Any filter typed into the old instance, the selected row and the scroll position are gone. On a ribbon, clicking the same big button twice is common, for instance when the user is not sure the first click registered or just wants to go back to the list after a modal dialog. The current behaviour turns that into a full reload.

What I want is simple. If a child of the requested screen type is already open, activate it and return. Otherwise do what the handlers do today: close every child and show a fresh instance with MdiParent set before Show. Because the same six-line sequence is repeated seven times, the natural place for this is one generic method that every list handler calls. Adding the same type check inside each handler would repeat it seven times over a body that is already duplicated.

The helper is ShowListForm<T>() with the constraint where T : Form, new(). Every list screen is already built with a parameterless constructor and an object initializer, so the new() constraint fits all seven without touching the screens. The body walks MdiChildren with a foreach over Form, the same loop style CloseChildForms uses. If it finds a child whose GetType() equals typeof(T) and which is not disposed, it calls Activate on it and returns. If it finds none, it calls CloseChildForms and then runs new T { MdiParent = this } followed by Show, the same order and property assignment the handlers use now.

I compare types exactly instead of using an is T test on purpose. The ribbon has two different RUP lists, Admin.DataRup and Dinas.DataRup, in different namespaces. They are different types either way. Still, an exact comparison states the intent clearly: a subclass of some screen, if one ever appears, counts as a different screen and triggers the close-and-open path, which is the conservative choice.

I considered the alternative the code itself suggests, which is to keep CloseChildForms and skip it only when the single open child happens to be the target. That is the same check in a roundabout form. Looking for a matching child first and falling through to the existing cleanup leaves CloseChildForms untouched. That matters because MainForm_FormClosing also calls it before Application.Exit, and that path must keep closing everything without exception.

The modal handlers are a different case and stay as they are. SButtonAdminTemplate_Click, SButtonAdminInfo_Click, SButtonUsulan_Click, SButtonDataTemplate_Click and SButtonOpdRup_Click each create a dialog with a using declaration and call ShowDialog. While a modal dialog is up the user cannot click another ribbon button, so the question of reusing an open instance never comes up. Those handlers also never close the open child, so a list screen behind a dialog survives. That fits well with the new behaviour: after a dialog closes, clicking the list button again now returns to the same list instead of reloading it.

Here is one example. The employee list is open and the user clicks SButtonAdminPegawai. Today CloseChildForms closes and disposes that DataPegawai, a second DataPegawai is constructed with MdiParent = this, and Show runs, so the user sees a freshly loaded list. With the helper, the loop finds the open DataPegawai, Activate is called on it, and the method returns. No instance is created or disposed, and the screen keeps its state.

Here is a second example. The employee list is open and the user clicks SButtonAdminDok. Today the DataPegawai is closed and disposed and a new DataDokumen is shown. With the helper, the loop finds no DataDokumen among MdiChildren, falls through to CloseChildForms, which closes and disposes the DataPegawai, and shows a new DataDokumen. The outcome is identical, so the "at most one child open" rule documented on CloseChildForms still holds.

There is one cost I accept knowingly. A repeated click no longer works as an accidental refresh. A user who relied on clicking the same button to reload data now has to reload some other way, probably through a refresh control inside each list screen, though that still has to be checked per screen. I think keeping work in progress is worth more than a reload nobody asked for. The other way to get a fresh instance also remains: open a different list and come back.

The callers elsewhere in the program still get what they get today. DataProsesPp casts MdiParent to MainForm and calls RemoveChildBorder, and DataRiwayatProses sets ShowPanel = true on its parent. Both still run when those screens are opened the first time, because they are still shown with MdiParent set before Show. When an existing DataRiwayatProses is only reactivated, it is neither reconstructed nor closed. Whatever it does to the dashboard panel on load or close therefore does not run again, and the panel stays as that screen left it, which is the consistent result.

On edge cases: the IsDisposed check on the found child is defensive, since MdiChildren should not list a disposed form, but it is cheap and keeps a half-torn-down child from being activated. A minimized child is activated but not restored. I deliberately do not force a WindowState, because setting it to Normal would discard a maximized layout the designer may have chosen, and I do not want the helper to guess the right window state. If only a modal dialog is open and no child, MdiChildren is empty and the helper behaves exactly like today's handlers.

The documentation comment above the list handlers currently says list screens close the current child first and then show the new one. That is no longer true when the same screen is requested, so the comment moves into the helper's summary, which describes both branches. The handler comment shrinks to say that list screens go through the helper. The comment on CloseChildForms stays true as written.

A test should pin down four things. Calling the same list handler twice leaves MdiChildren with one element that is the same instance both times. Calling two different list handlers in a row leaves one child of the second type and disposes the first. Admin.DataRup and Dinas.DataRup replace each other rather than being treated as the same screen. A modal handler in between does not close the open list, and the next click on that list's button returns the original instance.

@@ -168,6 +168,28 @@
         }
 
         /// <summary>
+        /// Shows the list screen of type T inside this form. When a screen of that exact type is
+        /// already open it is activated as it stands, keeping its filters, selection and loaded
+        /// rows; otherwise every open child is closed first and a new one is shown with MdiParent
+        /// set before Show.
+        /// </summary>
+        private void ShowListForm<T>() where T : Form, new() {
+            foreach (Form child in MdiChildren) {
+                if (child.GetType() == typeof(T) && !child.IsDisposed) {
+                    child.Activate();
+                    return;
+                }
+            }
+
+            CloseChildForms();
+
+            var form = new T {
+                MdiParent = this
+            };
+            form.Show();
+        }
+
+        /// <summary>
         /// Finds the first MDI client among the form's controls, clears its sunken client-edge
         /// style and forces a frame redraw. It does nothing if there is no MDI client.
         /// </summary>
@@ -261,25 +283,15 @@
         }
 
         /// <summary>
-        /// List screens close the current child first, then show the new one inside this form with
-        /// MdiParent set before Show.
+        /// List screens go through ShowListForm, which reuses an open screen of the same type or
+        /// else replaces the current child with a new one.
         /// </summary>
         private void SButtonAdminPegawai_Click(object sender, EventArgs e) {
-            CloseChildForms();
-
-            var form = new Admin.DataPegawai {
-                MdiParent = this
-            };
-            form.Show();
+            ShowListForm<Admin.DataPegawai>();
         }
 
         private void SButtonAdminDok_Click(object sender, EventArgs e) {
-            CloseChildForms();
-
-            var form = new Admin.DataDokumen {
-                MdiParent = this
-            };
-            form.Show();
+            ShowListForm<Admin.DataDokumen>();
         }
 
         /// <summary>
@@ -297,21 +309,11 @@
         }
 
         private void SButtonAdminRup_Click(object sender, EventArgs e) {
-            CloseChildForms();
-
-            var form = new Admin.DataRup {
-                MdiParent = this
-            };
-            form.Show();
+            ShowListForm<Admin.DataRup>();
         }
 
         private void SButtonDataUsulan_Click(object sender, EventArgs e) {
-            CloseChildForms();
-
-            var form = new Dinas.DataUsulan {
-                MdiParent = this
-            };
-            form.Show();
+            ShowListForm<Dinas.DataUsulan>();
         }
 
         private void SButtonUsulan_Click(object sender, EventArgs e) {
@@ -325,21 +327,11 @@
         }
 
         private void SButtonInspProses_Click(object sender, EventArgs e) {
-            CloseChildForms();
-
-            var form = new Dinas.DataProsesPp {
-                MdiParent = this
-            };
-            form.Show();
+            ShowListForm<Dinas.DataProsesPp>();
         }
 
         private void SButtonRiwayatProsesInsp_Click(object sender, EventArgs e) {
-            CloseChildForms();
-
-            var form = new Dinas.DataRiwayatProses {
-                MdiParent = this
-            };
-            form.Show();
+            ShowListForm<Dinas.DataRiwayatProses>();
         }
 
         private void SButtonOpdRup_Click(object sender, EventArgs e) {
@@ -348,12 +340,7 @@
         }
 
         private void SButtonOpdRupList_Click(object sender, EventArgs e) {
-            CloseChildForms();
-
-            var form = new Dinas.DataRup {
-                MdiParent = this
-            };
-            form.Show();
+            ShowListForm<Dinas.DataRup>();
         }
 
         private void SButtonLogout_Click(object sender, EventArgs e) {
